The cape, scarf and coat only respond to gravity, the character's own motion and the one-shot radial push from AddForce. There is no way to give the cloth a steady or swaying push such as wind, so an area that should have a breeze leaves it hanging limp. I would like the character code to be able to set a wind, in world units like the other cloth inputs, with an optional amount of sway. The free end should move more than the part near the shoulders. Cloth with no wind set must behave exactly as it does now.

Today DrawUpdate splits the stored frame time into sub-steps of at most 0.008 seconds and calls Operate on each of the three ropes once per sub-step. After that it applies the ground clamp, the segment-length clamp, the one-shot forceVec push and the leg collision. Outside code can move the cloth in only two ways. AddForce pushes masses 1 and 2 away from a point once and is then cleared. CapeStep adds velocity in a single burst, and MiniCapeStep adds one and then opens a 0.5 s window in which DrawUpdate applies trajectory impetus. Nothing applies a lasting push, so the cloth cannot be made to lean or flutter in a breeze.

The natural place for a continuous push is inside the sub-step loop, just before each Operate call. There it scales with the sub-step length and is independent of frame rate. Adding it once per frame after the loop would make the push depend on how many sub-steps a frame happened to need. Reusing forceVec is not an option either. It is a position, not a direction, it only reaches masses 1 and 2, and DrawUpdate clears it after one use.

The wind is stored in world units per second squared, the same convention forceVec and groundY use, and converted with scalar when it is applied. scalar is assigned 0.002 at the top of the same stretch of DrawUpdate, before the steps are counted, so it is valid inside the loop. Mass 0 is the anchor and is skipped. Every other mass gets the wind weighted by seg divided by the last mass index. For a six-mass line that gives 0.2 at mass 1 and 1.0 at mass 5, so the tip swings and the shoulder stays fairly still. Dividing by masses.Length - 1 rather than SEGS_PER_LINE keeps the full weight on the last mass.

The sway is a sine on a private clock that only advances while wind is applied. It wraps every 1.5 seconds. The gust amount is clamped to between 0 and 1 when it is set, so the multiplier 1 + gust·sin stays between 0 and 2. The wind therefore never turns around against the direction it was given. One setter takes both the wind and the gust. Callers give the direction and strength, and the clamp lives in a single place, so both values stay private next to forceVec.

Here is an example with wind (300, 0), gust 0 and updateTime 0.0167. The loop runs (int)(0.0167 / 0.008) + 1 = 3 sub-steps of about 0.00557 s. Each sub-step adds 300 × 0.002 × 0.00557 ≈ 0.00334 to mass 5's X velocity and a fifth of that to mass 1. Over the frame, mass 5 gains about 0.01. For comparison, the impetus code sets velocities of traj.X × 0.003, about 0.6 for traj.X = 200. The wind is therefore a gentle push that builds up, which the rope's own friction probably holds at a steady lean. With gust 0.5 and the clock a quarter of the way through its period, the multiplier is 1.5 and mass 5 gains about 0.005 per sub-step. Today the same inputs change no velocity at all.

When no wind is set, the vector is zero. The loop checks that before doing anything, so neither the velocities nor the clock change, and existing cloth behaves exactly as it does now. AddForce, the clamps and the leg collision all run after the sub-step loop and are untouched. The ground clamp and the segment-length clamp will still hold a strong wind in check. When Set changes the cape type it rebuilds the ropes through Init, but the wind and clock are separate fields and survive the rebuild. The header comment describes what happens in the sub-steps, so it needs to mention the wind as well.

A test should check three things. First, a zero wind leaves every mass velocity identical to the current code after DrawUpdate. Second, with wind (300, 0) and no gust, mass 5 gains five times what mass 1 gains and mass 0 gains nothing. Third, a gust given as 2 or -1 behaves like 1 or 0.

@@ -2,8 +2,9 @@
  * Simulates a character's cape, scarf or coat as three six-mass rope simulations and passes the
  * resulting node positions to the cape vertex-buffer drawer. Set places the rope anchors from a
  * body location, rotation and flip, and rebuilds the ropes when the armor's catalog flags change
- * the cape type. Update stores the frame time, and DrawUpdate then spends it in sub-steps before
- * clamping masses to the ground, a maximum segment length, a one-shot force and the leg slope.
+ * the cape type. Update stores the frame time, and DrawUpdate then spends it in sub-steps, adding
+ * any wind set by SetWind to the free masses in each, before clamping masses to the ground, a
+ * maximum segment length, a one-shot force and the leg slope.
  * PrepareForDraw and SetNodes then turn rope positions, kept in units multiplied by scalar, back
  * into world, draw and screen locations.
  */
@@ -60,6 +61,22 @@
 		/// </summary>
 		private Vector2 forceVec;
 
+		/// <summary>
+		/// Wind in world units per second squared, applied in every sub-step; a zero vector means
+		/// no wind. Each free mass gets it weighted by its index over the last index.
+		/// </summary>
+		private Vector2 wind;
+
+		/// <summary>
+		/// Sway from 0 (steady) to 1 (drops to nothing and rises to double), repeating every
+		/// WIND_PERIOD seconds of applied wind.
+		/// </summary>
+		private float windGust;
+
+		private float windClock;
+
+		private const float WIND_PERIOD = 1.5f;
+
 		public const int CAPE_CAPE = 0;
 
 		public const int CAPE_SCARF = 1;
@@ -175,6 +192,10 @@
 			}
 			for (int step = 0; step < steps; step++)
 			{
+				if (wind.X != 0f || wind.Y != 0f)
+				{
+					ApplyWind(stepTime);
+				}
 				for (int line = 0; line < rope.Length; line++)
 				{
 					rope[line].Operate(stepTime);
@@ -531,6 +552,41 @@
 			forceVec = location;
 		}
 
+		internal void SetWind(Vector2 wind, float gust)
+		{
+			this.wind = wind;
+			if (gust < 0f)
+			{
+				gust = 0f;
+			}
+			if (gust > 1f)
+			{
+				gust = 1f;
+			}
+			windGust = gust;
+		}
+
+		private void ApplyWind(float stepTime)
+		{
+			windClock += stepTime;
+			if (windClock >= WIND_PERIOD)
+			{
+				windClock -= WIND_PERIOD;
+			}
+			// For example, gust 0.5 a quarter of the way through the period gives 1.5 times the
+			// wind; mass 0 is the anchor and is left alone.
+			float sway = 1f + windGust * (float)Math.Sin(windClock / WIND_PERIOD * Math.PI * 2.0);
+			Vector2 accel = wind * sway * scalar * stepTime;
+			for (int line = 0; line < rope.Length; line++)
+			{
+				int last = rope[line].masses.Length - 1;
+				for (int seg = 1; seg <= last; seg++)
+				{
+					rope[line].masses[seg].vel += accel * ((float)seg / (float)last);
+				}
+			}
+		}
+
 		internal void PrepareForDraw(Vector2 drawLoc, bool updateCape)
 		{
 			Vector2 delta = drawLoc - lastDrawLoc;
